The two-digit year, month, day, hour (12-hour and 24-hour) and minute items have display names and samples for a right-aligned form, but nothing for a left-aligned one, although day of year already has it. A format list therefore has no wording to show for output that starts at the left edge of a fixed-width field. Please provide a Japanese label and a matching sample for the left-aligned form of each of these items, worded like the existing ones. Existing names, labels and samples must stay as they are. Offering the new forms for selection is separate work.

The class holds pairs of constants: a label for a date-time item and a sample of how it renders. For the two-digit year, month, day, hour and minute fields the alignment choice stops at right-aligned. Day has "01" for its zero-padded sample and " 1" for its right-aligned one, and the next pair already belongs to day of year, whose comment describes "1  " as left-aligned with two trailing spaces. So the idea of left alignment is established in this vocabulary, but it never reaches the plain day, nor the two-digit year, the month, either hour notation or the minute.

The cause is simply missing entries, not wrong ones. The consequence sits with whoever builds the list of formats: DateTimeFormat entries take their Name and Example straight from these constants. Anyone who wants to offer a left-aligned day would have to type the Japanese text in place, and the wording would then start to drift from its neighbours.

I add one pair for each of the six items that have a right-aligned pair but no left-aligned one, and I use that as the rule for what belongs. Covering only month and day would leave the next person asking why minutes differ. The names follow the existing pattern with LEFT in place of RIGHT, and the labels swap 右詰め for 左詰め while keeping the rest of the text, including the 12時間表記 and 24時間表記 parts. Each new pair goes directly after its right-aligned partner, so the two can be compared at a glance.

I considered a small helper that derives the left-aligned sample from the right-aligned one by moving the spaces. It would save a few literals, but it would turn compile-time constants into computed values and make this the odd corner of a class that otherwise reads as a plain table. Constants also remain usable wherever a constant expression is required. Writing out six short samples is cheaper than explaining a helper.

Take the first day of a month. Today the class can describe it as "01" or " 1", and code that asks for a left-aligned day name does not compile. Afterwards STRING_DATETIME_DAY_TWO_DIGIT_LEFT gives "日(2桁・左詰め)" and its example gives "1 ". For minute five, the present samples are "05" and " 5"; the new one is "5 ", with the digit first and the space trailing.

Two items need care because their sample value already fills the field. The right-aligned year sample is "24" and the right-aligned 24-hour sample is "13", so the left-aligned samples are the same strings with no space at all. It is tempting to pick another value just to make the padding visible, but then the sample would disagree with its partner about which moment is being shown. I keep the values and say in the comments when a trailing space would appear: a year ending in 04 gives "4 ", and hours 0 to 9 in 24-hour notation get one as well. The 12-hour sample has no such problem, since it shows hour one and becomes "1 ".

A trailing space is hard to see on screen, so "1 " may look like a bare "1" in a list. I accept that, because the label carries the alignment and the day-of-year samples already end in spaces the same way. Nothing that exists is renamed or reworded, so current callers keep compiling and keep the same strings. The new constants do not make the forms selectable on their own: DateTimeFormat still needs entries for them, and whether the code that renders dates can pad on the right for these fields still has to be checked before that happens.

A test should pin that every new sample is exactly two characters long, that it never begins with a space, and that trimming it gives the same text as trimming the right-aligned sample of the same item. It should also compare the six labels literally, since a slip between 左 and 右 is the likeliest mistake here and the hardest to notice by eye.

@@ -23,6 +23,12 @@
         /// </summary>
         public const string STRING_DATETIME_YEAR_TWO_DIGIT_RIGHT = "年(西暦下2桁・右詰め)";
         public const string STRING_DATETIME_YEAR_TWO_DIGIT_RIGHT_EXAMPLE = "24";
+        /// <summary>
+        /// The left-aligned example is also "24" for the same reason. A trailing space appears only
+        /// when the last two digits are below 10, so 2004 gives "4 ".
+        /// </summary>
+        public const string STRING_DATETIME_YEAR_TWO_DIGIT_LEFT = "年(西暦下2桁・左詰め)";
+        public const string STRING_DATETIME_YEAR_TWO_DIGIT_LEFT_EXAMPLE = "24";
         public const string STRING_DATETIME_YEAR_ONE_DIGIT = "年(西暦下1桁)";
         public const string STRING_DATETIME_YEAR_ONE_DIGIT_EXAMPLE = "4";
         /// <summary>
@@ -40,6 +46,12 @@
         /// </summary>
         public const string STRING_DATETIME_MONTH_TWO_DIGIT_RIGHT = "月(2桁・右詰め)";
         public const string STRING_DATETIME_MONTH_TWO_DIGIT_RIGHT_EXAMPLE = " 1";
+        /// <summary>
+        /// Left-aligned month puts the space after the digit, giving "1 " where the right-aligned
+        /// form gives " 1".
+        /// </summary>
+        public const string STRING_DATETIME_MONTH_TWO_DIGIT_LEFT = "月(2桁・左詰め)";
+        public const string STRING_DATETIME_MONTH_TWO_DIGIT_LEFT_EXAMPLE = "1 ";
         public const string STRING_DATETIME_MONTH_ENGLISH = "月(英名3桁)";
         public const string STRING_DATETIME_MONTH_ENGLISH_EXAMPLE = "JAN";
         public const string STRING_DATETIME_DAY = "日(2桁)";
@@ -48,6 +60,12 @@
         public const string STRING_DATETIME_DAY_TWO_DIGIT_EXAMPLE = "01";
         public const string STRING_DATETIME_DAY_TWO_DIGIT_RIGHT = "日(2桁・右詰め)";
         public const string STRING_DATETIME_DAY_TWO_DIGIT_RIGHT_EXAMPLE = " 1";
+        /// <summary>
+        /// Left-aligned day of month is two wide, so a single digit is followed by one trailing
+        /// space.
+        /// </summary>
+        public const string STRING_DATETIME_DAY_TWO_DIGIT_LEFT = "日(2桁・左詰め)";
+        public const string STRING_DATETIME_DAY_TWO_DIGIT_LEFT_EXAMPLE = "1 ";
         /// <summary>
         /// Day of year is three wide: "001" zero-padded, "1  " left-aligned with two trailing
         /// spaces, and "  1" right-aligned.
@@ -98,6 +116,12 @@
         public const string STRING_DATETIME_HOUR_12H_TWO_DIGIT_EXAMPLE = "01";
         public const string STRING_DATETIME_HOUR_12H_TWO_DIGIT_RIGHT = "時(12時間表記・右詰め)";
         public const string STRING_DATETIME_HOUR_12H_TWO_DIGIT_RIGHT_EXAMPLE = " 1";
+        /// <summary>
+        /// The same hour in the three 12-hour paddings: "01" with a zero, " 1" right-aligned and
+        /// "1 " left-aligned.
+        /// </summary>
+        public const string STRING_DATETIME_HOUR_12H_TWO_DIGIT_LEFT = "時(12時間表記・左詰め)";
+        public const string STRING_DATETIME_HOUR_12H_TWO_DIGIT_LEFT_EXAMPLE = "1 ";
         public const string STRING_DATETIME_HOUR_24H = "時(24時間表記)";
         public const string STRING_DATETIME_HOUR_24H_EXAMPLE = "13";
         public const string STRING_DATETIME_HOUR_24H_TWO_DIGIT = "時(24時間表記・0詰め)";
@@ -108,12 +132,24 @@
         /// </summary>
         public const string STRING_DATETIME_HOUR_24H_TWO_DIGIT_RIGHT = "時(24時間表記・右詰め)";
         public const string STRING_DATETIME_HOUR_24H_TWO_DIGIT_RIGHT_EXAMPLE = "13";
+        /// <summary>
+        /// The left-aligned example carries no padding either; a trailing space appears only for
+        /// hours 0 to 9.
+        /// </summary>
+        public const string STRING_DATETIME_HOUR_24H_TWO_DIGIT_LEFT = "時(24時間表記・左詰め)";
+        public const string STRING_DATETIME_HOUR_24H_TWO_DIGIT_LEFT_EXAMPLE = "13";
         public const string STRING_DATETIME_MINUTE = "分(2桁)";
         public const string STRING_DATETIME_MINUTE_EXAMPLE = "05";
         public const string STRING_DATETIME_MINUTE_TWO_DIGIT = "分(2桁・0詰め)";
         public const string STRING_DATETIME_MINUTE_TWO_DIGIT_EXAMPLE = "05";
         public const string STRING_DATETIME_MINUTE_TWO_DIGIT_RIGHT = "分(2桁・右詰め)";
         public const string STRING_DATETIME_MINUTE_TWO_DIGIT_RIGHT_EXAMPLE = " 5";
+        /// <summary>
+        /// Left-aligned minute keeps the digit first, giving "5 " where the zero-padded form gives
+        /// "05".
+        /// </summary>
+        public const string STRING_DATETIME_MINUTE_TWO_DIGIT_LEFT = "分(2桁・左詰め)";
+        public const string STRING_DATETIME_MINUTE_TWO_DIGIT_LEFT_EXAMPLE = "5 ";
         /// <summary>
         /// Morning/afternoon marker in Japanese, with the English am/pm form following.
         /// </summary>
